Every loop player in the audio pool runs its Update every frame for as long as it exists. It does this while it sits idle with nothing to play, and while a long loop plays untouched. During a loop, each frame steps the whole play process only to find that Stop has not been called yet. With a pool of players and loops that last minutes, this adds up to steady per-frame cost for no audible result. A player should cost nothing per frame when idle or simply looping. Only the short opening phase and the moment after Stop should need frame updates. Playback, Stop, IsBusy and Volume must behave exactly as they do now.

Right now `Update` runs on every frame for every instance. When `playProcess` is null it only does a null check, but Unity still has to dispatch the call. When a process exists, `Update` calls `MoveNext` on the enumerator built by `RecursiveEnumerator(...).Engine()`. That engine probably forwards to the nested `WaitCondition.While(() => !isSkip)`, which runs the lambda. So for the whole life of a loop, which only ends when someone calls `Stop`, each frame walks the enumerator chain and evaluates a flag that has not changed. The header comment states this plainly: Update advances the process each frame, and Stop only raises a flag that the process waits on.

The pool in the audio manager keeps these players around and reuses any that are not busy. The number of instances therefore only grows with the peak count of simultaneous loops. Every one of them pays the Update dispatch forever, and the busy ones also pay the enumerator walk.

The waiting in the loop phase is waiting for an event, not for time. The only thing that ends it is `Stop`, and `Stop` is a method on this class. Polling is therefore unnecessary: `Stop` can wake the player itself. The cheapest way to have no Update is to have the MonoBehaviour disabled. Unity does not call `Update` on a disabled component, and disabling it does not touch the `AudioSource`, so a clip already started with `Play()` keeps looping.

My plan has four parts. `Update` sets `enabled = false` when there is no process, and also when `MoveNext` returns false. `Play` sets `enabled = true` after storing the new process. `PlayProcess` sets `enabled = isSkip` right after `Player.Play()` on the loop clip, before yielding the wait. `Stop` sets `enabled = true` after raising `isSkip`, but only when `playProcess` is not null. On the next frame `Update` runs again and the `WaitCondition` sees `isSkip`. The process then stops the source, plays the closing clip, clears `IsBusy`, ends, and `Update` disables the component once more.

Writing `enabled = isSkip` rather than `enabled = false` covers one edge case. `Stop` may arrive during the opening clip, while the process is still inside `WaitSecond.Wait`. In that case `isSkip` is already true when the loop starts. If the component went to sleep there, nothing would ever wake it and the loop would play forever. With `enabled = isSkip` it stays awake, and the wait falls through on the next step just as it does today.

I am deliberately keeping the opening phase frame-driven. `WaitSecond.Wait` is probably measured in game time by the same engine. Replacing it with my own timestamp arithmetic could change how the opening clip lines up, for example under a time scale. That phase is also short and bounded by `startLengthS` or the clip length. The gain is in the unbounded loop phase and the idle phase, and the process structure, including the protected `PlayProcess` that a subclass might call, stays as it is.

I considered an alternative that keeps `Update` running and skips `MoveNext` while a flag says "looping and not skipped". That removes the enumerator walk but keeps the per-frame dispatch for every pooled instance, idle ones included. It also needs another flag mirroring state the coroutine already holds. Toggling `enabled` removes both costs and needs no new state.

The `Player` property calls `GetComponent<AudioSource>()` on every read. The process reads it several times per run, and the manager writes `Volume` through it. Since `RequireComponent` guarantees the component exists, I keep a private `player` field and fill it lazily on first read. This stays within the same goal, making the work a playing instance does cheap. A lazy fill also works no matter which of `Play`, `Volume` or `Update` touches it first, so I don't need an `Awake` that might clash with one in `MonoBehaviourExt`.

Two examples. First, a pool of eight players where one plays `Play(clip)` for sixty seconds at sixty frames per second. Today that is 8 × 3600 = 28800 Update calls, and 3600 of them step the engine and the condition. With the new lines, the busy player sleeps after its first `MoveNext`. The seven idle ones each run one Update after creation or after their last process and then stay disabled. During the minute there are no Update calls at all, and after `Stop` the player needs one or two more. Second, `Play(start, loop, end, -1f)` with a two-second opening clip. The first two seconds still cost one step per frame, as today. After that the player sleeps until `Stop`.

`Stop` on an idle player sets `isSkip` and finds `playProcess` null, so it leaves the component alone, exactly as today. `Play` resets `isSkip` anyway. Another case: someone disables the GameObject during a loop. Update does not run then, neither today nor after the change, so nothing is lost. If a caller disabled this component directly and relied on that to freeze the process, `Stop` or a new `Play` will now re-enable it. Nothing in the manager's usage suggests it does that. `Id`, `IsBusy`, `Volume` and the warnings are untouched, and the manager's calls keep their meaning.

The header comment becomes false as written, so I rewrite its middle. It now says that `Play` enables the component, that the component sleeps while idle or looping, and that `Stop` wakes it. The "Stop only raises a flag" wording has to go.

A test should pin down the following. After `Play(loopClip)` and one frame, the component is disabled, the source is playing `loopClip`, and `IsBusy` is true. After `Stop`, `enabled` is true. After the next frame, `IsBusy` is false, the end clip has started if one was given, and `enabled` is false again. A `Stop` during the opening clip must still end the loop right after the opening wait. A `Stop` on a never-played player must leave it disabled and must not block a later `Play`.

@@ -1,9 +1,11 @@
 /*
  * Plays one looping sound at a time on the attached AudioSource: an optional opening clip, a loop
  * held until Stop is called, then an optional closing clip. Play refuses while IsBusy or without a
- * loop clip; otherwise it stores a process that Update advances each frame. Stop only raises a
- * flag that the process waits on. IsBusy clears once the closing clip starts, so Play can run
- * again.
+ * loop clip; otherwise it stores a process and enables the component so that Update advances it
+ * each frame. While the loop itself plays, and whenever no process is left, the component disables
+ * itself, so idle and looping players cost no Update call. Stop raises the flag that the process
+ * waits on and enables the component again to let it finish. IsBusy clears once the closing clip
+ * starts, so Play can run again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +53,16 @@
     #region private members
     protected void Update()
     {
-        if (playProcess != null)
+        if (playProcess == null)
         {
-            if (!playProcess.MoveNext())
-                playProcess = null;
+            // Nothing to advance: sleep until Play stores a new process.
+            enabled = false;
+            return;
+        }
+        if (!playProcess.MoveNext())
+        {
+            playProcess = null;
+            enabled = false;
         }
     }
 
@@ -69,6 +77,9 @@
         }
         Player.clip = loopClip;
         Player.Play();
+        // The loop needs no per-frame work: unless Stop already came during the opening clip, the
+        // component sleeps here and Stop enables it again so the wait below can see isSkip.
+        enabled = isSkip;
         yield return WaitCondition.While(() => !isSkip);
         Player.Stop();
         if (endClip != null)
@@ -108,6 +119,8 @@
         isSkip = false;
 
         playProcess = new RecursiveEnumerator(PlayProcess(startClip, loopClip, endClip, startLengthS)).Engine();
+        // Update runs only while there is something to advance.
+        enabled = true;
     }
 
     /// <summary>
@@ -116,11 +129,23 @@
     public void Stop()
     {
         isSkip = true;
+        // Wake the sleeping loop so the process can stop it and play the closing clip.
+        if (playProcess != null)
+            enabled = true;
     }
 
     #endregion
 
     #region class property
-    private AudioSource Player { get { return GetComponent<AudioSource>(); } }
+    private AudioSource player;
+    private AudioSource Player
+    {
+        get
+        {
+            if (player == null)
+                player = GetComponent<AudioSource>();
+            return player;
+        }
+    }
     #endregion
 }
